In the clan war troop dialog, the previous and next attack arrows stay clickable even when there is only one attack, so pressing them leads nowhere. They should respond only when there is another attack to switch to, so players are not invited to press controls that do nothing.

The AttackStates setter is where the row of attack buttons takes its shape. It creates a button for every state beyond those _attackButtons already holds, appends the new ones to the list and to _attackButtonsGroup, and then selects ViewModel.CurrentAttackIndex. Nothing in that sequence considers how many attacks the player ends up with, so _previousAttackButton and _nextAttackButton are left as they were. With a single attack there is no other entry to move to, yet the arrows look the same as with three.

The setter is the right moment to decide this, because it is the step that grows the list. I put the check after the new buttons are added, so the count is current, and before the selection, so the arrows are already settled when the index is reselected. I toggle interactable on the two Unity buttons instead of deactivating their objects: the arrows keep their place in the layout, and the button's own disabled look tells the player why nothing happens. I don't disable an arrow at the first or last attack, because that depends on whether the group wraps around at its ends, which still has to be checked.

Take a first assignment with one state: the list goes from zero to one button, and today both arrows keep accepting clicks; with the change, 1 > 1 is false and both are disabled. With three states, 3 > 1 is true and both are enabled. An empty first assignment also disables them. If a later assignment raises the count from one to two, the same check enables them again.

The count comes from _attackButtons, not from the incoming states. The setter only ever appends, so a shorter assignment leaves earlier buttons in the group, and the arrows should match what the group can really step through. The screens that open this dialog through ShowDialog need no change. A test should pin down counts of zero, one and two, plus growth from one to two on the same dialog.

@@ -44,6 +44,9 @@
 				var attackButtons = states.Skip(_attackButtons.Count).Select(CreateAttackButton).ToArray();
 				_attackButtons.AddRange(attackButtons.Cast<DeployButton>());
 				_attackButtonsGroup.Add(attackButtons);
+				// The number of buttons is final here, so the arrows are settled before the
+				// selection is restored.
+				UpdateAttackNavigation();
 				_attackButtonsGroup.Select(ViewModel.CurrentAttackIndex);
 			}
 		}
@@ -275,6 +278,18 @@
 			var newAttackButton = _attackButtonPrefab.gameObject.InstantiateInParent<DeployButton>(_attacksButtonsContainer);
 			newAttackButton.Init(deployState);
 			return newAttackButton;
+		}
+
+		/// <summary>
+		/// The previous and next buttons are clickable only while there is another attack to move
+		/// to. The count is taken from _attackButtons, not from the assigned states, because
+		/// buttons are never removed from the group and the selection steps through all of them.
+		/// </summary>
+		private void UpdateAttackNavigation()
+		{
+			var canNavigate = _attackButtons.Count > 1;
+			_previousAttackButton.interactable = canNavigate;
+			_nextAttackButton.interactable = canNavigate;
 		}
 
 		private void Awake()
